A script that gives its own graphics a common name prefix cannot ask how many of them are on the chart; counts are available only by type or sub window, which mix in everyone else's objects. Provide a count of graphics whose names start with a given prefix, case-sensitively, with an empty prefix counting all. It should report success or failure through _LastError as the existing counts do.

GetChartGraphicCount(MInt type) hands the type to Chart.ObjectsTotal and returns whatever number comes back, setting _LastError to S_OK when it is zero or more and to 3 when it is negative. Nothing in that result depends on a name. If a chart holds "grid_1", "grid_2" and "Trend", all of the same type, the call returns 3, and a script that owns only the "grid_" objects cannot tell that two of the three are its own. It has to list the names and compare them itself.

I want the count to live beside the existing ones, as GetChartGraphicCountByPrefix. A separate name is safer than another GetChartGraphicCount overload: the current one takes a single MInt, and a single MString next to it could make some calls ambiguous, depending on which implicit conversions those wrapper types define. The method takes the total from Chart.ObjectsTotal(), reads each name through Chart.GetChartGraphicName and tallies the matches. Going to Chart directly, not through the public wrappers, means _LastError is written once, at the end, and describes the whole count and not the last name looked up.

With the three objects above, the prefix "grid_" gives 2 and S_OK. "Grid_" gives 0, also with S_OK, because finding no match is a valid answer, just as a zero from the type count is. The comparison is ordinal, so the culture of the machine cannot change the outcome. An empty prefix matches every name, and a null string is treated as empty so that StartsWith does not throw. If the total itself is negative, the loop never runs, that negative value is returned and _LastError becomes 3. A name that comes back null, perhaps because an object disappears during the walk, is skipped.

Two assumptions need checking. The loop runs from 0 to total - 1, so it relies on Chart numbering its graphics from zero, which is probably so. The backtest function class overrides GetChartGraphicName and several other wrappers; it will inherit this method, which reads the shared Chart, so a matching override is probably needed there before backtests can depend on the count. Scripts that go through static wrappers will likewise probably need one added for it.

The header comment says that every call is forwarded and its result returned unchanged. That stops being true with a method that does its own tally, so the comment has to name the exception. Its next sentence, about each method writing _LastError, still holds. A test should pin down the mixed-name case, the case mismatch returning 0 with S_OK, the empty prefix returning the full total, and a negative total passing through with error code 3. It should also place a matching object at the first and last positions, since that is where a wrong index base would show.

@@ -1,6 +1,8 @@
 /*
  * Exposes chart-graphic operations (removing, finding, reading, moving, editing and counting named
  * graphics) by forwarding each call to the shared Chart object and returning its result unchanged.
+ * The one exception is GetChartGraphicCountByPrefix, which goes through the names held by Chart and
+ * returns its own tally.
  * Each method also writes the shared _LastError field: S_OK when the result passes that method's
  * success test, otherwise error code 3. The success test depends on the result type: true for
  * booleans, a non-null, non-empty value for strings, and a number at or above a threshold for
@@ -339,5 +341,34 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Get the count of chart graphics whose name starts with a prefix
+        /// </summary>
+        /// <param name="prefix">start of the name, case-sensitive; empty counts every graphic</param>
+        /// <returns>the count of matching graphics, negative on failure</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        virtual public MInt GetChartGraphicCountByPrefix(MString prefix)
+        {
+            string start = (string)prefix ?? "";
+            int total = Chart.ObjectsTotal();
+
+            // A negative total is a failure and is returned as is; the loop below is then skipped.
+            int ret = total < 0 ? total : 0;
+            for (int i = 0; i < total; i++)
+            {
+                string name = Chart.GetChartGraphicName(i);
+                if (name != null && name.StartsWith(start, System.StringComparison.Ordinal))
+                    ret++;
+            }
+
+            // No match is a valid answer, so a count of 0 still sets S_OK.
+            if (ret >= 0)
+                _LastError = (int)COMMON.ERROR_CODE.S_OK;
+            else
+                _LastError = 3;
+
+            return ret;
+        }
     }
 }
